When a consent check's overall rule outcome is that a consent needs updating, the user is only asked to renew it if both privacy types were requested together. Any other request, such as the connect privacy consent alone, makes the check throw an out-of-range error instead of showing a dialog. An outdated consent should lead to the updated-consent prompt whatever combination of promptable types was requested. The prompt should cover only the types that still need an answer, followed by the usual full re-check. Every other outcome, and the existing combined privacy flow, should behave as today.

CheckConsentsAsync has two ways of obtaining a rule outcome. If the requested types contain both GlobalPrivacyPolicy and ConnectPrivacy, it asks the rule manager for per-type results. For any other set it calls RunConsentRulesAsync and gets a single combined result. Only the first way knows what to do with ConsentUpdateRequired, because the handling sits inside that branch, ahead of the switch.

The switch itself has no case for ConsentUpdateRequired. Its default comment even says so: that value, coming from the single-result path, ends in a bare ArgumentOutOfRangeException. So an outcome the rule manager can legitimately return for one type is treated as if it were an unknown enum value, and the caller's task faults where the user should see a prompt. That is a gap in the flow itself.

Take a request for ConnectPrivacy alone where the rule says ConsentUpdateRequired. Today the condition on both privacy types is false, RunConsentRulesAsync returns ConsentUpdateRequired, the switch falls to default and the method throws. What I want is a second look at the per-type results, which should give ConnectPrivacy mapped to ConsentUpdateRequired. The request then goes out for the array holding just ConnectPrivacy, and the multi-consent dialog is built with that one type and the updated flag set to true.

The smallest fix would be one more case label that calls RequestConsentAsync with all requested types and the flag on. I don't like that, because the combined privacy branch deliberately narrows the request to types whose result is ConsentRequired or ConsentUpdateRequired, so that passed types are not put to the user again. Two routes for the same outcome with different ideas of what to ask would be a trap. I would also end up with three copies of the request, refresh and re-check sequence.

Instead I separate deciding from acting. EvaluateConsentsAsync runs the rules and returns a small private object, ConsentEvaluation, holding the outcome and the types to request. CheckConsentsAsync then only switches on that outcome. ConsentRequired and ConsentUpdateRequired share one case, since both mean requesting the types, refreshing and checking again. The only differences are which types are named and whether the dialog is told it concerns an update, and both travel with the evaluation.

Another tempting simplification is to use per-type results everywhere and drop RunConsentRulesAsync. I avoid it because the combined privacy branch reduces its results with Max over the enum's underlying values, and I have no assurance that the rule manager combines them in the same way. Switching every caller to Max could quietly change which outcome wins for a mixed set. So a request without both privacy types still asks for the single result first, and only ConsentUpdateRequired leads on to the detailed call.

That second call means the rules run twice for an outdated consent. This costs a little extra work just before a dialog opens, which seems acceptable. It also raises the question of the two runs disagreeing, say because the consent was renewed elsewhere in between. I treat the detailed results as the newer truth: if none of them is ConsentUpdateRequired, the outcome becomes their Max, exactly as in the combined privacy flow. If everything now reads Passed, the check returns true without a pointless prompt.

For the set with both privacy types the precedence must not move. Today a single ConsentUpdateRequired entry is enough to take the update path, even if another entry has a higher value. With GlobalPrivacyPolicy at ConsentUpdateRequired and ConnectPrivacy at Passed, the present lines request only GlobalPrivacyPolicy with the flag true. The new lines yield the same array and the same flag, because the both-privacy set goes straight to the detailed results and the same Any test comes before Max. An empty result set still makes Max throw, as it does now.

For ConsentRequired the present code passes all requested types and relies on RequestConsentAsync to skip those already granted. I keep that by giving the evaluation the full requested array for every outcome other than an update. A request for ConnectPrivacy and ConnectUpload that comes back as ConsentRequired therefore still asks with both types and with the flag false. I don't go looking for outdated entries hidden behind a ConsentRequired result, since that would alter the dialog in a case that works today.

RequestConsentAsync takes the evaluation instead of an array and an optional boolean. With the default value gone, nobody can add an update route and forget the flag. Inside, a local named consentTypes takes the array from the evaluation, so the parallel loading is left as it is, and the dialog factory reads IsConsentUpdated. That property is derived from the outcome, so the two cannot drift apart. The method is private, so no outside caller is affected.

The refresh still receives the originally requested types, not the narrowed list, which matches what both existing branches do. The re-check also uses the originals, so a completed dialog is never trusted as the final answer. I keep the recursion: the yield at the top and the one-prompt-per-pass rhythm are already understood here, and turning it into a loop would re-indent the whole switch without helping this problem.

One assumption deserves checking. The shared request step skips granted types, so the flow depends on the consent service not reporting an outdated consent as granted. The combined privacy flow already leans on the same thing, so it probably holds. Upload types that turn out to be outdated would probably go through their existing opt-in dialog, which has no separate wording for updates. A type with no dialog would probably still be rejected by the request step, just as it is when its consent is missing.

The public surface is stable. The container registers ConsentManager by its implemented interfaces, and neither the constructor nor the CheckConsentsAsync signature moves. ConsentEvaluation is a private nested class, so nothing else can depend on it. I use a class with get-only properties and not a tuple, because names like TypesToRequest read better at the switch and no assumption about tuple support is needed.

Tests should pin the single-type case first: ConnectPrivacy alone with ConsentUpdateRequired opens one multi-consent dialog with the flag true, then returns true once the re-check passes and false if the consent is still not granted. A mixed set with one passed type should show that the passed one is not requested. A further case should let the detailed run come back as Passed and expect true with no dialog. Finally, the both-privacy example above and a plain ConsentRequired request should confirm that the type list and the flag stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the requested consent types are satisfied by running them through the rule
  * manager, and if not, drives the user through sign-in or consent dialogs until a final answer is
- * reached. CheckConsentsAsync evaluates the rules and picks a case. A prompt the user completes
- * leads to RequestConsentAsync, which force-reloads the consents, opens the dialogs and reloads
- * again, then to RefreshConsentsAsync and a recursive CheckConsentsAsync. The loop ends with true
+ * reached. EvaluateConsentsAsync runs the rules and reduces them to one outcome plus the types to
+ * request, and CheckConsentsAsync picks a case from it. Missing and outdated consents both lead to
+ * RequestConsentAsync, which force-reloads the consents, opens the dialogs and reloads again. When
+ * everything asked for is granted, RefreshConsentsAsync and a recursive CheckConsentsAsync follow,
+ * and a completed sign-in goes straight to the recursive check. The loop ends with true
  * on Passed or NotApplicable, or with false when a prompt is not completed or an error modal is
  * shown. The only shared state is the read-only map of dependent consent types.
  */
@@ -69,32 +71,34 @@
         /// <summary>
         /// The result is true only after the rules end in Passed or NotApplicable. Each prompt the
         /// user completes triggers a fresh full re-check, so the method recurses until the rules
-        /// pass or the user stops.
+        /// pass or the user stops. An outdated consent is prompted for like a missing one, whatever
+        /// combination of types was requested, but only the types still needing an answer are asked
+        /// for and the dialog is told that it concerns an update.
         /// </summary>
         public async Task<bool> CheckConsentsAsync(ICapabilities capabilities, params ConsentType[] consentTypes)
         {
             // The first await yields, so the caller gets the Task back before any rule evaluation
             // or dialog work starts.
             await Task.Yield();
-            ConsentRule.Result result;
-
-            // With both GlobalPrivacyPolicy and ConnectPrivacy, per-type results are needed to find which consents
-            // were not updated. Those are requested together in one dialog with the updated flag.
-            if (consentTypes.Contains(ConsentType.GlobalPrivacyPolicy) && consentTypes.Contains(ConsentType.ConnectPrivacy))
-            {
-                var rulesResult = await m_consentRuleManager.RunConsentRulesGetFullResultsAsync(capabilities, consentTypes);
-
-                // A single ConsentUpdateRequired entry is enough to take the combined-dialog path.
-                if (rulesResult.Values.Any(v => v == ConsentRule.Result.ConsentUpdateRequired))
-                {
-                    // Keeps only the types that still need consent or an update, so passed types
-                    // are not re-asked. For example, {GlobalPrivacyPolicy: ConsentUpdateRequired,
-                    // ConnectPrivacy: Passed} gives [GlobalPrivacyPolicy].
-                    var rawConsentTypesArray = rulesResult.Where(kvp =>
-                    (kvp.Value == ConsentRule.Result.ConsentRequired
-                        || kvp.Value == ConsentRule.Result.ConsentUpdateRequired))
-                        .Select(kvp => kvp.Key).ToArray();
-                    var requestConsentResult = await RequestConsentAsync(rawConsentTypesArray, true);
+            var evaluation = await EvaluateConsentsAsync(capabilities, consentTypes);
+
+            switch (evaluation.Result)
+            {
+
+                case ConsentRule.Result.AuthenticationRequired:
+                {
+                    // The && short-circuits, so a sign-in that is closed or skipped returns false
+                    // without re-checking.
+                    return PromptSignIn() && await CheckConsentsAsync(capabilities, consentTypes);
+                }
+
+                case ConsentRule.Result.ConsentRequired:
+                case ConsentRule.Result.ConsentUpdateRequired:
+                {
+                    // For a missing consent the evaluation names all requested types, and for an
+                    // outdated one only those that still need an answer. RequestConsentAsync skips
+                    // the types already granted.
+                    var requestConsentResult = await RequestConsentAsync(evaluation);
 
                     if (requestConsentResult)
                     {
@@ -110,45 +114,6 @@
                     }
                 }
 
-                // Max compares the enum's underlying values, so the combined result is whichever
-                // entry has the highest declared value, and changing the enum's order changes this
-                // choice. An empty result set makes Max throw InvalidOperationException.
-                result = rulesResult.Values.Max();
-            }
-            else
-            {
-                // Without both privacy types present, the rule manager returns one combined result
-                // directly.
-                result = await m_consentRuleManager.RunConsentRulesAsync(capabilities, consentTypes);
-            }
-
-            switch (result)
-            {
-
-                case ConsentRule.Result.AuthenticationRequired:
-                {
-                    // The && short-circuits, so a sign-in that is closed or skipped returns false
-                    // without re-checking.
-                    return PromptSignIn() && await CheckConsentsAsync(capabilities, consentTypes);
-                }
-
-                case ConsentRule.Result.ConsentRequired:
-                {
-                    // All requested types are passed, not just the failing ones, and
-                    // RequestConsentAsync skips those already granted.
-                    var requestConsentResult = await RequestConsentAsync(consentTypes);
-
-                    if (requestConsentResult)
-                    {
-                        await RefreshConsentsAsync(consentTypes);
-                        return await CheckConsentsAsync(capabilities, consentTypes);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
                 case ConsentRule.Result.Failed:
                 {
                     // Failed shows a single-button message and returns false without retrying.
@@ -177,8 +142,7 @@
                 }
                 default:
                 {
-                    // Any result not handled above ends here, including ConsentUpdateRequired
-                    // coming from the single-result path.
+                    // Only a result that none of the cases above knows about ends here.
                     throw new ArgumentOutOfRangeException();
                 }
             }
@@ -199,12 +163,71 @@
         }
 
         /// <summary>
-        /// All consents are force-reloaded in parallel, then the unchecked ones are split. ConnectPrivacy and
+        /// Runs the rules and reduces them to the one outcome CheckConsentsAsync acts on, together
+        /// with the types to request if that outcome calls for a consent dialog. Opens no dialog
+        /// itself.
+        /// </summary>
+        private async Task<ConsentEvaluation> EvaluateConsentsAsync(ICapabilities capabilities, ConsentType[] consentTypes)
+        {
+            // With both privacy types requested, a single outdated consent decides the outcome, so
+            // the per-type results are needed from the start.
+            var hasBothPrivacyTypes = consentTypes.Contains(ConsentType.GlobalPrivacyPolicy)
+                && consentTypes.Contains(ConsentType.ConnectPrivacy);
+
+            if (!hasBothPrivacyTypes)
+            {
+                // Any other set takes the rule manager's own combined result. It does not say which
+                // types are outdated, so only that outcome goes on to the per-type results.
+                ConsentRule.Result combinedResult = await m_consentRuleManager.RunConsentRulesAsync(capabilities, consentTypes);
+
+                if (combinedResult != ConsentRule.Result.ConsentUpdateRequired)
+                {
+                    return new ConsentEvaluation(combinedResult, consentTypes);
+                }
+            }
+
+            var rulesResult = await m_consentRuleManager.RunConsentRulesGetFullResultsAsync(capabilities, consentTypes);
+
+            // A single ConsentUpdateRequired entry is enough to make this an updated-consent request.
+            if (rulesResult.Values.Any(v => v == ConsentRule.Result.ConsentUpdateRequired))
+            {
+                // Keeps only the types that still need consent or an update, so passed types are
+                // not re-asked. For example, {GlobalPrivacyPolicy: ConsentUpdateRequired,
+                // ConnectPrivacy: Passed} gives [GlobalPrivacyPolicy].
+                var typesToRequest = rulesResult
+                    .Where(kvp => NeedsConsentDialog(kvp.Value))
+                    .Select(kvp => kvp.Key)
+                    .ToArray();
+
+                return new ConsentEvaluation(ConsentRule.Result.ConsentUpdateRequired, typesToRequest);
+            }
+
+            // Max compares the enum's underlying values, so the outcome is whichever entry has the
+            // highest declared value, and changing the enum's order changes this choice. An empty
+            // result set makes Max throw InvalidOperationException. A set without both privacy types
+            // gets here only if its consents changed between the two runs, and the later run counts.
+            return new ConsentEvaluation(rulesResult.Values.Max(), consentTypes);
+        }
+
+        /// <summary>
+        /// True for the two results the user can settle in a consent dialog.
+        /// </summary>
+        private static bool NeedsConsentDialog(ConsentRule.Result result)
+        {
+            return result == ConsentRule.Result.ConsentRequired
+                || result == ConsentRule.Result.ConsentUpdateRequired;
+        }
+
+        /// <summary>
+        /// Prompts for the types the evaluation names, for missing and outdated consents alike. Those types are
+        /// force-reloaded in parallel, then the unchecked ones are split. ConnectPrivacy and
         /// GlobalPrivacyPolicy are collected into one multi-consent dialog. ConnectUpload and AccountDeviceUpload each
         /// open the opt-in dialog, once per unchecked type. Any other type throws.
         /// </summary>
-        private async Task<bool> RequestConsentAsync(ConsentType[] consentTypes, bool isConsentUpdated = false)
-        {
+        private async Task<bool> RequestConsentAsync(ConsentEvaluation evaluation)
+        {
+            var consentTypes = evaluation.TypesToRequest;
+
             // ToDictionary starts every fetch before any is awaited, so they run in parallel. A
             // type repeated in the input makes ToDictionary throw ArgumentException.
             var taskDict = consentTypes.ToDictionary(i => i, i => m_consentService.GetConsentAsync(i, useCache: false));
@@ -237,7 +260,7 @@
             // single dialog.
             if (privacyConsents.Count > 0)
             {
-                m_navigationService.ShowModal(m_multiConsentViewModelFunc(privacyConsents, isConsentUpdated), true, ModalType.Generic);
+                m_navigationService.ShowModal(m_multiConsentViewModelFunc(privacyConsents, evaluation.IsConsentUpdated), true, ModalType.Generic);
             }
 
             // Reloads every type after the dialogs, because ShowModal has no result to read here.
@@ -284,5 +307,31 @@
                 Logger.Warn(e, $"Failed to refresh consents: {string.Join(", ", consentTypes)}");
             }
         }
+
+        /// <summary>
+        /// What one evaluation of the rules came to: a single outcome and the types a consent
+        /// dialog has to cover.
+        /// </summary>
+        private sealed class ConsentEvaluation
+        {
+            public ConsentEvaluation(ConsentRule.Result result, ConsentType[] typesToRequest)
+            {
+                Result = result;
+                TypesToRequest = typesToRequest;
+            }
+
+            public ConsentRule.Result Result { get; }
+
+            /// <summary>
+            /// Only the types still needing an answer when a consent is outdated, and all requested
+            /// types for any other outcome.
+            /// </summary>
+            public ConsentType[] TypesToRequest { get; }
+
+            /// <summary>
+            /// Tells the multi-consent dialog that the user is renewing a consent.
+            /// </summary>
+            public bool IsConsentUpdated => Result == ConsentRule.Result.ConsentUpdateRequired;
+        }
     }
 }
